Every launch of an external-program plugin starts another process, even when the copy started a moment earlier is still open. For programs meant to be open only once, a second click on the plugin leaves the user with duplicate windows that may compete for the same files or ports. It should be possible to mark a plugin so that launching it, with or without explicit arguments, starts nothing while its previous copy is still running, and starts it again once that copy has exited. The host should also be able to ask whether that copy is running. Plugins that are not marked must behave as they do now.

Both `Launch` and `Launch<T>` end the same way: they create a `Process` inside a `using` block, assign `startInfo`, call `Start` and dispose the object. Disposing it only releases the handle, and the program itself carries on. After the call returns, the plugin has kept nothing that refers to the program it has just started.

That is the cause of the duplicates. A second call cannot know that the first one left a program running, so it starts another. The host ties a `SmartPluginMain` object to a control through its `Tag`, so repeated clicks probably reach the same object, and that object is the natural place to remember the previous start.

Some plugins are reasonably opened several times, a text tool or a viewer for instance, so the restriction has to be a choice. I add a boolean `IsSingleInstance`, false by default, written as a field with a property like `FileFullName` beside it. The loader fills these objects through their property setters, so it can set this one later in the same manner, and until somebody sets it nothing changes for existing plugins.

The alternative I considered is to look for a running process by name with `Process.GetProcessesByName`. It would also find copies the user opened outside the host, but it would confuse unrelated programs that share an executable name, and comparing full paths means reading other processes' modules, which can be refused. Keeping the `Process` object from our own start gives an exact answer to a narrower question: is the copy this plugin started still running? Storing only the process id would be weaker, because the system may reuse an id after the program exits, whereas an open handle keeps referring to the same process.

So with the option on, the `Process` must outlive the call, and the `using` block no longer fits that case. I put the start into one private method, `StartProgram`, which both overloads call, because the rule would otherwise be written twice and could drift apart. With the option off, `StartProgram` does exactly what the two blocks do today, including the immediate dispose. With it on, it returns early if `IsRunning` is true; otherwise it disposes the object of the exited copy, starts a new one and stores it in `runningProcess`.

Take a plugin whose `FileFullName` is `c:\tools\report.exe` and whose `Launch` is called twice while the first window stays open. Under the present lines each call reaches `p.Start()`, so two processes run. With `IsSingleInstance` true, the first call finds `runningProcess` null, starts the program and stores it. The second call finds `HasExited` false and returns, so one process runs. If the user closes the window and clicks again, `HasExited` is true, the old object is disposed and a fresh process starts. With `IsSingleInstance` left false, the same two calls still give two processes.

The overload with arguments needs a decision. Suppose the program is running and the host calls `Launch("/open b.txt")`. Today that starts a second process with those arguments. With the option on, the call starts nothing and the arguments reach nobody, because there is no general way to hand a command line to a program that is already running. Starting a second copy just because arguments are present would defeat the option, so I accept the loss and state it in the comment where the arguments are set. A host that must deliver arguments can leave the option off for that plugin.

A launch that does nothing looks the same to the caller as one that started the program, since both overloads return `void`. Changing the return type would touch a signature that other code relies on, so I expose `IsRunning` instead. The host can read it before launching and tell the user that the program is already open. It speaks only of a copy started with the option on, and its comment has to say so, or somebody will read false as proof that an unmarked plugin's program is closed.

Failure needs care as well. If the executable is missing, `Start` throws a `Win32Exception`, which both overloads already catch. A `Process` that never started must not end up in `runningProcess`, because asking it for `HasExited` would throw an `InvalidOperationException` on every later launch. I therefore assign the field only after `Start` returns, and a `finally` block disposes the object when it was not stored. The exception still travels to the existing `catch`, so a failed start is handled as before and the next click simply tries again.

There are limits I leave in place. The guard belongs to one plugin object, so two plugins pointing at the same executable can each start a copy. A program that starts a child and exits at once counts as exited, even though its child is still on screen. Some host code also builds an executable path from `Path` itself; whether that route goes through `Launch` still has to be checked, and if it does not, the option has no effect there. I take no lock, because launches probably come from clicks on the user interface thread.

With the option on, one process handle stays open after the program ends, until the next launch replaces it. That is a small cost for each marked plugin, and there is no need for an `Exited` handler, which would bring a callback from another thread into a class that has no use for it. The summary comments also need mending, since they speak of starting the program without any condition.

A test should use a small program that stays open until told to stop. It should pin down that two launches with the option off give two processes, that two with the option on give one, and that a launch after the exit starts a new one. It should repeat the second case with `Launch<T>` and a string, and confirm that `IsRunning` is false before the first start, true while the program runs and false afterwards. A last case should use a missing executable with the option on, then set a valid `FileFullName` and check that the next launch succeeds.

@@ -1,6 +1,7 @@
 /*
  * Represents a plugin that is an external program. It holds metadata the loader sets from config,
- * and Launch starts FileFullName as a separate process. Mount succeeds for any non-null host,
+ * and Launch starts FileFullName as a separate process. Each call starts a new one, unless
+ * IsSingleInstance is on and the copy started before still runs. Mount succeeds for any non-null host,
  * UnMount returns false, and the membership argument is unused. MainControl and GetPluginIcon both
  * return null. The Get* methods return the same fields the properties expose, and the loader's
  * version and name fallbacks read these.
@@ -131,6 +132,33 @@
         }
 
         /// <summary>
+        /// Stays false unless set, so every Launch starts another copy of the program. When true,
+        /// Launch starts nothing while the copy this plugin started before is still running.
+        /// </summary>
+        bool isSingleInstance = false;
+
+        public bool IsSingleInstance
+        {
+            get { return isSingleInstance; }
+            set { isSingleInstance = value; }
+        }
+
+        /// <summary>
+        /// The copy last started with IsSingleInstance on, or null if there is none. It is kept
+        /// undisposed after the program exits, until the next such launch replaces it.
+        /// </summary>
+        System.Diagnostics.Process runningProcess = null;
+
+        /// <summary>
+        /// Whether the copy last started with IsSingleInstance on is still running. Copies started
+        /// with the option off are not tracked and never make this true.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return runningProcess != null && !runningProcess.HasExited; }
+        }
+
+        /// <summary>
         /// Never assigned in this class, so MainControl always returns null.
         /// </summary>
         UserControl mainControlHandle = null;
@@ -190,7 +218,7 @@
         }
 
         /// <summary>
-        /// 启动方法
+        /// 启动方法（IsSingleInstance 为 true 时，不重复启动仍在运行的程序）
         /// </summary>
         public void Launch()
         {
@@ -214,6 +242,23 @@
                 // document path that relies on a file association therefore fails with a
                 // Win32Exception.
                 startInfo.UseShellExecute = false;
+                StartProgram(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // Only Win32Exception, such as a missing executable, is caught and written to the
+                // console; other exceptions from Start reach the caller.
+                Console.WriteLine("系统找不到指定的可执行的程序文件。\r{0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Starts the program for both Launch methods and applies IsSingleInstance.
+        /// </summary>
+        private void StartProgram(System.Diagnostics.ProcessStartInfo startInfo)
+        {
+            if (!this.isSingleInstance)
+            {
                 // Disposing the Process object only releases its resources. The started program
                 // keeps running and is not waited on.
                 using (System.Diagnostics.Process p = new System.Diagnostics.Process())
@@ -221,12 +266,34 @@
                     p.StartInfo = startInfo;
                     p.Start();
                 }
-            }
-            catch (System.ComponentModel.Win32Exception e)
-            {
-                // Only Win32Exception, such as a missing executable, is caught and written to the
-                // console; other exceptions from Start reach the caller.
-                Console.WriteLine("系统找不到指定的可执行的程序文件。\r{0}", e);
+                return;
+            }
+
+            if (this.IsRunning)
+            {
+                return;
+            }
+            if (this.runningProcess != null)
+            {
+                this.runningProcess.Dispose();
+                this.runningProcess = null;
+            }
+
+            System.Diagnostics.Process single = new System.Diagnostics.Process();
+            try
+            {
+                single.StartInfo = startInfo;
+                single.Start();
+                // Stored only after Start succeeds, because HasExited throws on a process that
+                // never started.
+                this.runningProcess = single;
+            }
+            finally
+            {
+                if (this.runningProcess != single)
+                {
+                    single.Dispose();
+                }
             }
         }
 
@@ -256,17 +323,14 @@
                     return;
                 }
                 // The given args replace PluginArgs. An empty string starts the program with no
-                // arguments instead of falling back to the configured ones.
+                // arguments instead of falling back to the configured ones. With IsSingleInstance
+                // on and the earlier copy still running, the args are dropped.
                 if (args.Length > 0)
                 {
                     startInfo.Arguments = args;
                 }
                 startInfo.UseShellExecute = false;
-                using (System.Diagnostics.Process p = new System.Diagnostics.Process())
-                {
-                    p.StartInfo = startInfo;
-                    p.Start();
-                }
+                StartProgram(startInfo);
             }
             catch (System.ComponentModel.Win32Exception e)
             {
